Every PlanoConta that is constructed creates four hash sets for its child collections, even when nobody looks at them. Accounts are probably built in large numbers, for lists and as the parent of each DadoFinanceiro or statement item, so most of those sets are garbage from the start. Building a PlanoConta should cost nothing for collections that are never used. Callers must see no difference: an untouched collection still reads as an empty set that accepts items, repeated reads give the same set, and a collection explicitly assigned null still reads as null.

The parameterless constructor of PlanoConta assigns a new HashSet to DadosFinanceiro, DadosGerencial, DemonstrativoGerencialItens and DemonstrativoFinanceiroItens. That happens for every instance, whatever it is built for. Construction is the one path every use of the entity goes through, so it is the hot path here, and the cost is fixed at four objects per account.

How often this matters depends on how accounts are loaded. DadoFinanceiro and DemonstrativoGerencialItem each carry a virtual PlanoConta, so an account is often reached as the parent of a row, where its description or type is wanted and its own children are not. A screen listing accounts probably does the same. In those cases all four sets are allocated, held as long as the entity lives, and never read.

The cause is that the guarantee of a non-null collection is paid for at construction, although it only matters at the moment someone reads the property. I move the work to the getter: each property gets a backing field, and the first read creates the set and stores it. The constructor then has nothing left to do, and the compiler's implicit public parameterless constructor serves `new PlanoConta()` just as well.

The obvious short form is a plain `??=` in each getter, but it changes a result. Today the properties are auto-properties, so `conta.DadosGerencial = null` followed by a read gives null. With only `??=` that read would give a fresh empty set, and code that clears a navigation on purpose before serialising or saving could behave differently. So each setter also records that a value was assigned, and the getter creates a set only when nothing was. That costs four booleans per instance, far less than four sets. Handing out one shared empty collection is no option, because callers may add to what they get.

Some values make this concrete. Building 1,000 accounts and reading only Descricao allocates 4,000 sets under the present constructor and none afterwards. Reading DadosFinanceiro on one of them creates one set for that account and leaves the other three fields null. `new PlanoConta().DadosGerencial.Add(item)` still works: the getter stores the set before returning it, so a second read gives the same set with Count 1. An object initialiser that supplies its own list for DemonstrativoFinanceiroItens keeps that list, and no set is created first only to be thrown away.

The four navigations are virtual, which suggests that a mapper derives proxies from this class. At present the constructor calls those virtual setters before any derived constructor body has run, and that stops, which is a small gain in itself. Some mappers write to a matching private field instead of the property. The getter copes with that too: if nothing went through the setter but the field holds a collection, `??=` returns that collection untouched. I still want to check a real load, with and without children, against the mapping in use.

The one new property of the design is that a first read writes to the instance. Two threads reading the same untouched collection at once could each receive a different empty set. For pure reading that is harmless, as both are empty, and adding to a HashSet from several threads is already unsupported. A lock or a Lazy wrapper would put back the per-instance cost I am trying to avoid, so I leave it unsynchronised and say in the comment that the set is created on first read.

The creation rule sits in one private generic helper, so the four properties cannot drift apart, and the header comment needs to say when the collections come into being. Tests should pin, for each of the four properties, that a new account reads as empty and not null, that two reads return the same reference, that an added item is still there on the next read, that an assigned collection comes back as the same object, and that an assigned null stays null. The last one guards against someone later simplifying the getter to a bare `??=`.

@@ -1,8 +1,9 @@
 /*
  * PlanoConta entity scoped to an EmpresaId. It has ordering numbers, required classification
  * strings, a described name, a Kpi, an optional GrupoConta and tag text. It owns the
- * DadoFinanceiro, DadoGerencial and statement items that refer to it. The rules below are
- * DataAnnotations attributes, so they apply only where a caller validates the object.
+ * DadoFinanceiro, DadoGerencial and statement items that refer to it, in collections that are
+ * created only when first read. The rules below are DataAnnotations attributes, so they apply
+ * only where a caller validates the object.
  */
 using Pelrifen.Domain.Validations;
 using System.ComponentModel.DataAnnotations;
@@ -11,17 +12,14 @@
 
 public class PlanoConta
 {
-    /// <summary>
-    /// Starts all four child collections empty, so a new PlanoConta can take items without null
-    /// checks.
-    /// </summary>
-    public PlanoConta()
-    {
-        DadosFinanceiro = new HashSet<DadoFinanceiro>();
-        DadosGerencial = new HashSet<DadoGerencial>();
-        DemonstrativoGerencialItens = new HashSet<DemonstrativoGerencialItem>();
-        DemonstrativoFinanceiroItens = new HashSet<DemonstrativoFinanceiroItem>();
-    }
+    private ICollection<DadoFinanceiro> _dadosFinanceiro;
+    private ICollection<DadoGerencial> _dadosGerencial;
+    private ICollection<DemonstrativoGerencialItem> _demonstrativoGerencialItens;
+    private ICollection<DemonstrativoFinanceiroItem> _demonstrativoFinanceiroItens;
+    private bool _dadosFinanceiroAtribuido;
+    private bool _dadosGerencialAtribuido;
+    private bool _demonstrativoGerencialItensAtribuido;
+    private bool _demonstrativoFinanceiroItensAtribuido;
 
     public int EmpresaId { get; set; }
     public int Id { get; set; }
@@ -86,8 +84,31 @@
 
     public virtual Empresa Empresa { get; set; }
     public virtual GrupoConta GrupoConta { get; set; }
-    public virtual ICollection<DadoFinanceiro> DadosFinanceiro { get; set; }
-    public virtual ICollection<DadoGerencial> DadosGerencial { get; set; }
-    public virtual ICollection<DemonstrativoGerencialItem> DemonstrativoGerencialItens { get; set; }
-    public virtual ICollection<DemonstrativoFinanceiroItem> DemonstrativoFinanceiroItens { get; set; }
+    public virtual ICollection<DadoFinanceiro> DadosFinanceiro
+    {
+        get => ObterOuCriar(ref _dadosFinanceiro, _dadosFinanceiroAtribuido);
+        set => (_dadosFinanceiro, _dadosFinanceiroAtribuido) = (value, true);
+    }
+    public virtual ICollection<DadoGerencial> DadosGerencial
+    {
+        get => ObterOuCriar(ref _dadosGerencial, _dadosGerencialAtribuido);
+        set => (_dadosGerencial, _dadosGerencialAtribuido) = (value, true);
+    }
+    public virtual ICollection<DemonstrativoGerencialItem> DemonstrativoGerencialItens
+    {
+        get => ObterOuCriar(ref _demonstrativoGerencialItens, _demonstrativoGerencialItensAtribuido);
+        set => (_demonstrativoGerencialItens, _demonstrativoGerencialItensAtribuido) = (value, true);
+    }
+    public virtual ICollection<DemonstrativoFinanceiroItem> DemonstrativoFinanceiroItens
+    {
+        get => ObterOuCriar(ref _demonstrativoFinanceiroItens, _demonstrativoFinanceiroItensAtribuido);
+        set => (_demonstrativoFinanceiroItens, _demonstrativoFinanceiroItensAtribuido) = (value, true);
+    }
+
+    /// <summary>
+    /// Creates the empty set on the first read, so a new PlanoConta can take items without null
+    /// checks. Once a value has been assigned it is returned as it is, even when it is null.
+    /// </summary>
+    private static ICollection<T> ObterOuCriar<T>(ref ICollection<T> itens, bool atribuido) =>
+        atribuido ? itens : (itens ??= new HashSet<T>());
 }
